When the SIM attempts read keeps getting a status that is not final, the job repeats the read without any time limit. A device that never settles therefore keeps the caller polling until somebody cancels. The job should give up and end as failed once such answers have gone on for 20 seconds, the limit the PIN result rounds already have. A status that settles sooner should still be accepted.

The branch for a status that is not final does one thing: it sets state back to States.notStarted, so the same read is rebuilt and polled again. Its own comment says this happens with no time limit. Nothing in the branch counts rounds or looks at the clock, so a device that keeps giving this answer holds the job in a loop that only a different answer, a communication error or a cancel can probably break. The PIN side has no such gap: the comment on waitTimeOut describes a deadline set once when the download completes, with 20 s covering all result rounds together.

I want the same rule here, and the field for it already exists. The question is where the clock starts. Setting the deadline where the read is built is awkward, because every repeat goes back through notStarted and would push the deadline forward unless something guarded it. Starting it at the first answer that is not final keeps the whole rule in one branch, and it resembles the PIN side, where time also runs from a completed exchange. A round counter is the other option, but its real duration would depend on how often the caller polls and how fast the device replies.

waitTimeOut is a plain double without an initialiser, so it is zero in a new job, and no real current date comes near zero. I can therefore read zero as "no deadline running" and need no extra flag. A job serves one mode, so the attempts read and the PIN rounds should not compete for the field. Its comment mentions only the PIN download today and has to cover both uses.

Take a first unsettled answer at 12:00:00 and another at 12:00:21. Under the present lines both set state to notStarted, and so does every later one. Under the new lines the first stores a deadline of 12:00:20, which is 20/86400 of a day ahead, and goes back to notStarted. The second finds the deadline behind it and calls SetErrorStat. An unsettled answer at 12:00:05 still leads to another read, because the stored value is not zero and stays as it was. I read the clock once per answer, so the first comparison can never fail against a deadline that was just set. The branch writes nothing to jobData, so a timeout leaves no half-filled result from here.

The limit is only checked when an answer arrives, so it does not bound a single exchange that stays pending; that is a separate matter. A caller will notice one difference: a device that needs more than 20 seconds to settle now gets a failed job instead of a late success. A test should pin down that an unsettled answer followed by a settled one within the limit still succeeds, that repeated unsettled answers end the job as failed after 20 seconds, and that repeats do not extend the deadline. Since the time comes straight from DateTime.Now, such a test probably has to wait in real time.

@@ -44,8 +44,10 @@
         CsrSimCard jobData;
         CommPacket comm;
         /// <summary>
-        /// Deadline as an OLE Automation date in days, set once when the PIN download completes;
-        /// later result rounds do not reset it, so the 20 s covers all of them together.
+        /// Deadline as an OLE Automation date in days; zero means that none is running yet. A PIN
+        /// job sets it once when the download completes; later result rounds do not reset it, so
+        /// the 20 s covers all of them together. An attempts read sets it on the first status that
+        /// is not final, and its repeats share those 20 s in the same way.
         /// </summary>
         double waitTimeOut;
 
@@ -161,9 +163,23 @@
                                         }
                                     else
                                         {
-                                        // The status is not final yet, so the same read is rebuilt
-                                        // and polled again with no time limit.
-                                        state = States.notStarted;
+                                        // The status is not final yet. The first such answer
+                                        // starts a 20 second limit, converted into the day units
+                                        // used by OLE Automation dates; later answers leave it
+                                        // as it is, so all repeats share it.
+                                        double now = DateTime.Now.ToOADate();
+                                        if (waitTimeOut == 0)
+                                            {
+                                            double timeOut = 20.0;
+                                            waitTimeOut = (timeOut / (24 * (double)60 * 60)) + now;
+                                            }
+
+                                        // Within the limit the same read is rebuilt and polled
+                                        // again; once it has passed the job fails.
+                                        if (waitTimeOut <= now)
+                                            SetErrorStat();
+                                        else
+                                            state = States.notStarted;
                                         }
                                     }
                                 else
